When a stock adjustment group fails, for example because the depositor has no DE/PARA mapping yet or the WMS rejects it, its rows are marked with the error status. The job only ever reads not-processed rows, so those groups are never sent again. Someone has to reset them by hand in the database after fixing the cause. Operators want an opt-in setting that makes each run retry the error groups alongside the pending ones. They would turn it on by setting the general parameter WMS_REPROCESSAR_ACERTO_ERRO to "S". When the parameter is absent or has any other value, behaviour must stay exactly as it is.

Today the select in BuscarDadosTI filters with WHERE STATUS = @Status, and @Status is always the description of StatusTI.NaoProcesadoWMS. The job then posts every group. Failed groups are written back through AtualizarTI with ProcessadoComErroWMS, and the run after that never sees them again. The catch block says so outright for the missing-mapping case: "Because the query reads only not-processed rows, such a group is not fetched again." That is a dead end. Once a user adds the DE/PARA mapping, or the WMS side is corrected, nothing in the job will pick the group up. The only way out is a manual UPDATE on TB_WMSINTERF_ACERTO_SALDO.

The place to let an operator choose is the general parameter table. That is how the job already reads WMS_CHAVE_MOVIMENTACAO through Main.Parametrizacao.ObterValorParametroGeral. Execute takes no arguments, and Main drives it through DoWork without passing anything, so an argument on Execute would leave no way to switch the option on in production. I will read a new parameter, WMS_REPROCESSAR_ACERTO_ERRO, once per run, before the fetch. Only "S", after trimming and upper-casing, enables reprocessing.

That read has to be more careful than the existing WMS_CHAVE_MOVIMENTACAO line, which calls ToUpper on the result directly. Existing installations will not have the new parameter. I don't know whether ObterValorParametroGeral returns null or throws for an unknown key; probably one of the two. Either way a missing parameter must not break the run or change its outcome. The read goes into a small private helper that treats null, blank, any other value or an exception as "off". On an exception it logs a warning with Log.Warning, in the same message style the file uses, and returns false.

BuscarDadosTI is public, and other code or tests may call it with just a connection. I keep that signature and make it forward to a new overload with a boolean that includes error rows. The overload builds a status array: only the not-processed description when the flag is false, and the not-processed plus the error description when it is true. The filter becomes WHERE STATUS IN @Status, which Dapper expands into a parameter list. With the flag off this is STATUS IN (@Status1) holding the same single value, so the rows read and the ORDER BY AE_COD_DEPOSITO, AE_PRODUTO stay as they are.

The harder part is the write-back. AtualizarTI's own contract says statusBuscar must match the status the group was read with, or no row is updated. Today every call passes StatusTI.NaoProcesadoWMS as statusBuscar. That is right as long as only not-processed rows are read. A reprocessed error group would update zero rows and be posted again on every run, even after it succeeded. So the status to search for has to come from the group itself.

The grouped record carries the STATUS column, because STATUS is both selected and grouped. I add a private helper that reads acerto.STATUS and trims it, in case the column is fixed-width, since SQL ignores trailing blanks but a C# comparison does not. It compares the value with the error status description and returns ProcessadoComErroWMS on a match and NaoProcesadoWMS otherwise. Those are the only two statuses the query can return. I compute this value at the top of each loop iteration, outside the try, so the success path, the HasError path and the catch all pass it as statusBuscar. Because acerto is dynamic, the helper call binds at runtime. Assigning the result to a StatusTI local keeps the type explicit.

I considered simpler routes. A blanket UPDATE at the start of the run could reset every error row to not processed. It would also erase nothing useful from DESC_ERRO, since the key on DESC_ERRO is kept either way, but it would mean an extra statement that changes rows before anything is sent. If the stop flag is raised mid-run, rows would sit as not processed even though nobody retried them. Hard-coding the error status as statusBuscar would break the not-processed groups instead. Reading the status per group is the only form that keeps AtualizarTI's exact-match contract intact for both kinds.

DESC_ERRO matters too. It is both a grouping column and a match column in AtualizarTI, where the old value is matched with ISNULL(DESC_ERRO, '') = ISNULL(@DescErro, ''). For an error group the old value is the stored message, which is exactly what the group carries. The update therefore finds its source rows and replaces the message. On success it writes null; on a new failure it writes the new message. On the next run with the option on, that group shows up under its new message.

Here is an example. Two rows have product P1, lot L1, the same deposit, depositor, document and date, and quantities 3 and 2. They carry the error status with DESC_ERRO "Código MU não encontrado na tabela DE/PARA.". With the parameter absent, the present lines and the new lines behave the same: the query reads only not-processed rows, these two are skipped, and they stay in error forever. With the parameter set to "S", the new query returns them as one group with AE_QTDE 5 and the error status description. The helper yields ProcessadoComErroWMS. If the mapping now exists and the WMS accepts the post, AtualizarTI searches for the error status and the old message, finds both rows and sets them to ProcessadoWMS with DESC_ERRO null. Under the present lines the same group, even if it were somehow read, would update nothing, because the search would be for the not-processed status.

A second example is a normal pending group, with status not processed, DESC_ERRO null, product P2 and quantity 7. With either setting it is read, the helper returns NaoProcesadoWMS, and the update searches exactly as it does today. Nothing changes for it.

There are edge cases to accept and document. STATUS and DESC_ERRO are grouping columns, so rows with the same descriptive key but a different status or message form separate groups. If new not-processed rows arrive that match an old error group, they are posted as a separate inventory record rather than summed with it. A group whose mapping is still missing is retried and fails again on every run. Each time it gets a log entry, but no control entry, because the missing-mapping exclusion in the catch stays. That repetition is the reason the option is off by default.

The comments need correcting. The header has to say that error rows are read when the parameter enables it. The catch comment has to explain that the missing-mapping group is fetched again only when reprocessing is on. The BuscarDadosTI summary has to describe the new overload. The AtualizarTI summary stays true as written.

Tests should pin down a few things. With the parameter missing, or set to "N", only not-processed rows are read and updated, as the existing call to Execute already exercises. With "S", an error group is posted and its rows end as processed with DESC_ERRO null. An error group that fails again keeps the error status and gets the new message, and its row count is unchanged. A padded STATUS value still maps to the error status. Finally, a throwing parameter lookup leaves the run on not-processed rows only.

@@ -1,5 +1,6 @@
 /*
- * Reads pending stock adjustment rows from TB_WMSINTERF_ACERTO_SALDO, grouped by their descriptive
+ * Reads pending stock adjustment rows from TB_WMSINTERF_ACERTO_SALDO, plus rows left with the error
+ * status when the general parameter WMS_REPROCESSAR_ACERTO_ERRO is "S", grouped by their descriptive
  * columns with quantities summed. It posts each group to the WMS HTTP endpoint as an inventory
  * record, then writes a processed or error status back onto the group's source rows. Execute
  * drives the run: BuscarDadosTI fetches the groups, each is turned into a dynamic payload, and
@@ -40,9 +41,13 @@
                     // One connection serves the select and every status update of the run.
                     using (var conexao = new SqlConnection(Main.ConnectionString))
                     {
+                        // When enabled, groups left with the error status by an earlier run are
+                        // fetched together with the not-processed ones and posted again.
+                        var reprocessarComErro = ReprocessarAcertosComErro();
+
                         // Each element is one dynamic grouped row; an empty result leaves the loop
                         // below with nothing to do.
-                        dynamic acertos = BuscarDadosTI(conexao);
+                        dynamic acertos = BuscarDadosTI(conexao, reprocessarComErro);
                         // The parameter "R", compared after upper-casing, sends AE_PRODUTO as
                         // ReferenciaProduto; any other value sends it as CodigoProduto.
                         var usarChaveMovimentacao = Main.Parametrizacao.ObterValorParametroGeral("WMS_CHAVE_MOVIMENTACAO").ToUpper() == "R";
@@ -58,6 +63,10 @@
                                     throw new Exception("Serviço parado antes de finalizar o processo da thread acerto de estoque.");
                             }
 
+                            // The status the group was read with; every status update below searches
+                            // for it, or a reprocessed error group would match no row.
+                            StatusTI statusLido = ObterStatusLido(acerto);
+
                             try
                             {
                                 dynamic content = new ExpandoObject();
@@ -89,25 +98,26 @@
                                 if (result.HasError)
                                 {
                                     EnviarControleIntegracao(acerto.AE_PRODUTO, content.OidFilial.ToString(), result.Error.UserMessage, SituacaoIntegracaoSistema.ProcessadoComErro);
-                                    AtualizarTI(conexao, StatusTI.ProcessadoComErroWMS, StatusTI.NaoProcesadoWMS, result.Error.UserMessage, acerto);
+                                    AtualizarTI(conexao, StatusTI.ProcessadoComErroWMS, statusLido, result.Error.UserMessage, acerto);
 
                                 }
                                 else
                                 {
                                     // On success DESC_ERRO is overwritten with null.
-                                    AtualizarTI(conexao, StatusTI.ProcessadoWMS, StatusTI.NaoProcesadoWMS, null, acerto);
+                                    AtualizarTI(conexao, StatusTI.ProcessadoWMS, statusLido, null, acerto);
                                 }
                             }
                             catch (Exception exc)
                             {
                                 // The missing-mapping message gets no control entry, but the rows
-                                // are still marked with the error status and the message. Because
-                                // the query reads only not-processed rows, such a group is not
-                                // fetched again.
+                                // are still marked with the error status and the message. Unless
+                                // reprocessing of error rows is enabled, the query reads only
+                                // not-processed rows, so such a group is not fetched again; with it
+                                // enabled, the group is retried on every run.
                                 if (!exc.Message.Contains("Código MU não encontrado na tabela DE/PARA."))
                                     EnviarControleIntegracao(acerto.AE_PRODUTO, string.Empty, exc.Message, SituacaoIntegracaoSistema.ProcessadoComErro);
 
-                                AtualizarTI(conexao, StatusTI.ProcessadoComErroWMS, StatusTI.NaoProcesadoWMS, exc.Message, acerto);
+                                AtualizarTI(conexao, StatusTI.ProcessadoComErroWMS, statusLido, exc.Message, acerto);
 
                                 Log.Error($"Acerto de estoque. Erro: { exc.Message }");
                                 Log.Information(exc.Data.ToString());
@@ -140,17 +150,31 @@
         /// </summary>
         public static object BuscarDadosTI(IDbConnection conexaoSql)
         {
+            return BuscarDadosTI(conexaoSql, false);
+        }
+
+        /// <summary>
+        /// Same grouping as the overload above. When incluirComErro is true, rows with the error
+        /// status are read as well; STATUS and DESC_ERRO are grouping columns, so such rows never
+        /// merge with not-processed ones and each group keeps the status it was read with.
+        /// </summary>
+        public static object BuscarDadosTI(IDbConnection conexaoSql, bool incluirComErro)
+        {
+            var statusBusca = incluirComErro
+                ? new[] { StatusTI.NaoProcesadoWMS.ToDescriptionString(), StatusTI.ProcessadoComErroWMS.ToDescriptionString() }
+                : new[] { StatusTI.NaoProcesadoWMS.ToDescriptionString() };
+
             return conexaoSql.Query<object>(@"SELECT AE_COD_DEPOSITO, AE_COD_DEPOSITANTE, AE_DOCUMENTO, AE_PRODUTO, ISNULL(AE_LOTE, '') AE_LOTE,
                                                     AE_COD_TIPO_ESTOQUE, AE_OBSERVACAO, AE_DATA_ACERTO, AE_COD_TIPO_ACERTO, 
 		                                            STATUS, DESC_ERRO, NUM_ACERTO, AE_COD_TIPO_ESTOQUE_ERP, AE_COD_DEPOSITO_ERP,
                                                     AE_COD_DEPOSITANTE_ERP, SUM(AE_QTDE) AE_QTDE
                                             FROM TB_WMSINTERF_ACERTO_SALDO
-                                            WHERE STATUS = @Status
+                                            WHERE STATUS IN @Status
                                             GROUP BY AE_COD_DEPOSITO, AE_COD_DEPOSITANTE, AE_DOCUMENTO, AE_PRODUTO, ISNULL(AE_LOTE, ''),
                                                     AE_COD_TIPO_ESTOQUE, AE_OBSERVACAO, AE_DATA_ACERTO, AE_COD_TIPO_ACERTO,
 		                                            STATUS, DESC_ERRO, NUM_ACERTO, AE_COD_TIPO_ESTOQUE_ERP, AE_COD_DEPOSITO_ERP, 
                                                     AE_COD_DEPOSITANTE_ERP
-                                            ORDER BY AE_COD_DEPOSITO, AE_PRODUTO", new { Status = StatusTI.NaoProcesadoWMS.ToDescriptionString() });
+                                            ORDER BY AE_COD_DEPOSITO, AE_PRODUTO", new { Status = statusBusca });
         }
 
         /// <summary>
@@ -184,6 +208,36 @@
         }
 
         /// <summary>
+        /// Reads the general parameter WMS_REPROCESSAR_ACERTO_ERRO; only "S", compared after trimming
+        /// and upper-casing, turns reprocessing on. A missing value, or a failure while reading it,
+        /// keeps the run on not-processed rows only.
+        /// </summary>
+        private static bool ReprocessarAcertosComErro()
+        {
+            try
+            {
+                string valor = Main.Parametrizacao.ObterValorParametroGeral("WMS_REPROCESSAR_ACERTO_ERRO");
+                return !string.IsNullOrWhiteSpace(valor) && valor.Trim().ToUpper() == "S";
+            }
+            catch (Exception exc)
+            {
+                Log.Warning($"Acerto de estoque. Parâmetro WMS_REPROCESSAR_ACERTO_ERRO não lido, reprocessamento de erros desativado. Erro: { exc.Message }");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the STATUS column of a grouped record back to the status it was read with. Only the
+        /// error status is recognised; any other value is taken as not processed, the only other
+        /// status the query reads.
+        /// </summary>
+        private static StatusTI ObterStatusLido(dynamic acerto)
+        {
+            string status = acerto.STATUS?.ToString();
+            return status?.Trim() == StatusTI.ProcessadoComErroWMS.ToDescriptionString() ? StatusTI.ProcessadoComErroWMS : StatusTI.NaoProcesadoWMS;
+        }
+
+        /// <summary>
         /// Saves one control entry for the WMS integration with the inventory record operation. Any
         /// exception from Save is logged and swallowed, so a failed report does not change how
         /// Execute handles the record.
